A spawn action can put its template on only one field. To place a row of rocks or a small wall, a map author has to repeat the whole action for every field, with the same template and direction each time, and each copy broadcasts the map change by itself. Let one spawn action optionally cover further fields: same template, same facing, one object per field, one broadcast per run. The additional fields must survive saving and loading and appear in the action's description. Actions without them must load, save, run and read exactly as they do now.

Today the action holds one Template, one Field and one Direction. Execute calls Create once, sets Position and Direction on the result, hands it to the manager with Add and then calls BroadcastChanges on the map. Nothing in that body repeats, so one action always means one new object per run. A map author who wants three rocks side by side needs three actions that differ only in x and y, and running them makes three broadcasts where one at the end would do.

What I want is a list of additional fields next to the existing one. Field stays the primary position, with its x and y attributes, and ExtraFields holds whatever comes on top. Turning Field itself into a list is the other obvious shape, but Field is a public settable property and x and y are the stored form. An action node in the trigger tests uses exactly template, x, y and direction, so those have to keep their meaning. An addition that is empty by default leaves all of that alone.

I also consider a count with a step, so that an action would spawn n objects along an offset. That covers a straight row but not a corner or a scattered group, and it needs a decision about what a step means on a hex grid. A plain list of coordinates needs only the Hex constructor with x and y and the X and Y values, which the loader already uses, and it expresses every arrangement.

In Execute, the create, place and add sequence moves into a private Spawn method that takes a field. The order inside it matters: position and direction are set before Add so that the object enters the manager already placed, and the comment saying so moves along. Execute then calls Spawn for Field, calls it for each extra field in list order, and broadcasts once. With no extra fields that is the same sequence of calls as before: one Create, one Add, one BroadcastChanges.

For storage I use one optional attribute, extraFields, with pairs such as "4,3;5,3". The loader works with flat attributes throughout the code I am touching, so a compact string fits better than nested nodes, whose handling by the serializer I would first have to check. Save writes the attribute only when the list has entries, so an action without extras produces the same attributes as today. Numbers are formatted and parsed with the invariant culture, because a saved map should not depend on the machine's regional settings, for instance in how a negative coordinate is written.

Take a node with template rock, x 3, y 3, direction North and extraFields "4,3;5,3". Under the present lines Load never asks for that last attribute, so the action knows only the field 3,3; one Execute adds one rock there and broadcasts once. Under the new lines Load fills ExtraFields with 4,3 and 5,3, and one Execute adds three rocks facing North, at 3,3, then 4,3, then 5,3, followed by a single broadcast. Saving that action writes x 3, y 3 and extraFields "4,3;5,3" again. Without the attribute, the string read is empty, the split yields nothing and the list stays empty.

Bad input needs a clear rule. An unknown direction already makes Load throw through Enum.Parse instead of returning null, and I follow that for the new attribute. With "4;5,3" the first piece splits into one part rather than two, so a FormatException names the piece '4'. With "4,a" int.Parse throws by itself. Dropping such entries quietly would leave a hole in someone's wall with no hint why. A trailing semicolon is harmless, since empty pieces are removed, and int.Parse accepts spaces around a number.

Repeated coordinates are not filtered. If a field appears twice, or an extra field equals Field, each entry yields its own object. That matches what already happens when a trigger fires repeatedly: every run adds another object on the same field. Whether the manager objects to two objects on one field is its own affair and probably no different from today. The comment about one object per run becomes wrong, though, so it now says that each run adds one object per field.

ExtraFields is exposed as a read-only property over a list created with the action. Callers can add to it but cannot replace it with null, so Execute, ToString and Save can all walk it without a check. The loader still has a parameterless constructor, which the action factory relies on when it registers it.

The description should show the extras, otherwise two different actions would read alike. ToString keeps its present format string for the template and Field and appends each extra field after a comma. With an empty list the loop adds nothing, so the text stays as it is. The header comment and the class summary both speak of a single object, so they change too.

Tests should pin down that a node without extraFields spawns one object and saves without the attribute, and that the example with two extras spawns three objects in list order with the same facing. A round trip through Save and Load should keep the list, including a negative coordinate, and "4;5,3" should throw a FormatException. One thing still has to be checked: Save does not clear extraFields when the list is empty, which is right as long as the serializer writes to a fresh node, as it probably does.

@@ -1,9 +1,13 @@
 /*
- * SpawnMapObject creates a map object from a template name, sets its field and facing, adds it to
- * the object manager and broadcasts the map change. Its loader stores template, x, y and direction
- * as attributes. The manager and map come from RegisterWithGame, which must run before Execute.
+ * SpawnMapObject creates a map object from a template name on its field and on each extra field,
+ * sets the facing, adds the objects to the object manager and broadcasts the map change once. Its
+ * loader stores template, x, y and direction as attributes, and the extra fields, if there are any,
+ * in extraFields as "x,y" pairs separated by semicolons. The manager and map come from
+ * RegisterWithGame, which must run before Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
@@ -17,15 +21,26 @@
 {
 
     /// <summary>
-    /// Puts a new map object of the template on the field.
+    /// Puts a new map object of the template on the field, and one more on each of the extra
+    /// fields.
     /// </summary>
     public class SpawnMapObject : Action
     {
         private MapObjects.MapObjectManager _mapObjects;
         private Map _map;
+        private readonly List<Hex> _extraFields = new List<Hex>();
 
         public string Template { get; set; }
         public Hex Field { get; set; }
+
+        /// <summary>
+        /// Fields that get an object in addition to Field. Empty by default.
+        /// </summary>
+        public IList<Hex> ExtraFields
+        {
+            get { return _extraFields; }
+        }
+
         public SegmentDirection Direction { get; set; }
 
         public override void RegisterWithGame(GameInstance game)
@@ -37,20 +52,31 @@
 
         public override void Execute(IEventContext e)
         {
+            // Each Execute makes one more object per field, so a trigger that fires repeatedly
+            // spawns the whole set again on every run.
+            Spawn(Field);
+            foreach (Hex field in _extraFields)
+                Spawn(field);
+            // One broadcast covers all objects of this run.
+            _map.BroadcastChanges();
+        }
+
+        private void Spawn(Hex field)
+        {
             // Position and direction are set before Add, so the object enters the manager already
             // placed.
             MapObjects.MapObject mapObject = _mapObjects.Create(Template);
-            mapObject.Position = Field;
+            mapObject.Position = field;
             mapObject.Direction = Direction;
             _mapObjects.Add(mapObject);
-            // Each Execute makes one more object, so a trigger that fires repeatedly spawns one
-            // object per run.
-            _map.BroadcastChanges();
         }
 
         public override string ToString()
         {
-            return string.Format("Spawn {0} at {1}", Template, Field);
+            string text = string.Format("Spawn {0} at {1}", Template, Field);
+            foreach (Hex field in _extraFields)
+                text += string.Format(", {0}", field);
+            return text;
         }
     }
 
@@ -75,13 +101,16 @@
                 return null;
             // Missing x or y read as 0, and a missing direction falls back to North. A direction
             // string that names no SegmentDirection member makes Enum.Parse throw, so Load throws
-            // instead of returning null.
-            return new SpawnMapObject
+            // instead of returning null. Malformed extra fields throw as well.
+            var action = new SpawnMapObject
             {
                 Template = serializer.GetAttribute("template", ""),
                 Field = new Hex(serializer.GetAttribute<int>("x", 0), serializer.GetAttribute<int>("y", 0)),
                 Direction = (SegmentDirection)Enum.Parse(typeof(SegmentDirection), serializer.GetAttribute("direction", SegmentDirection.North.ToString()))
             };
+            foreach (Hex field in ParseFields(serializer.GetAttribute("extraFields", "")))
+                action.ExtraFields.Add(field);
+            return action;
         }
 
         public bool Save(Action item, IGraphSerializer serializer)
@@ -95,7 +124,26 @@
             serializer.SetAttribute("y", action.Field.Y);
             // Written as the member name, which Enum.Parse in Load turns back into the same value.
             serializer.SetAttribute("direction", action.Direction.ToString());
+            // Only written when used, so an action with a single field is stored without it.
+            if (action.ExtraFields.Count > 0)
+                serializer.SetAttribute("extraFields", FormatFields(action.ExtraFields));
             return true;
+        }
+
+        private static string FormatFields(IEnumerable<Hex> fields)
+        {
+            return string.Join(";", fields.Select(f => string.Format(CultureInfo.InvariantCulture, "{0},{1}", f.X, f.Y)).ToArray());
+        }
+
+        private static IEnumerable<Hex> ParseFields(string text)
+        {
+            foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(',');
+                if (parts.Length != 2)
+                    throw new FormatException(string.Format("'{0}' is not a field of the form x,y", pair));
+                yield return new Hex(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
+            }
         }
     }
 }
